The IP/subnet control is loose about what counts as "no value". The IP field probably reports "..." when nothing is typed, and the leave check already treats that as empty. Building the combined text and validating the prefix still treat it as an address, so an untouched control can report something like ".../32" instead of an empty string. Values assigned through MyText with surrounding blanks or a slash but no prefix are also stored as given. Empty input should always read back as empty, and assigned values should come back clean in the IP/prefix form.

The control keeps a cached combined string in `_text`, and `MyText` returns it. The cache is rebuilt by `ip_SetText` whenever either child box changes. That method only asks whether `ip.Text != ""` before producing `ip.Text + "/"` plus the prefix, or "32" when the prefix box is empty. `OnLeave`, however, tests `(ip.Text == "..." || ip.Text == "")` when it decides whether both fields are blank. That strongly suggests the IP child control probably reports its bare separators as "..." when no octets are entered. The three places that ask "is there an IP?" therefore disagree.

This matters because callers decide emptiness from `MyText`. The greylist settings compare `iacType.MyText == ""` before accepting an entry, and other forms clear the control with `MyText = ""`. If `ip.Text` is "..." and the prefix box is empty, `ip_SetText` today produces ".../32". With a prefix of 24 it produces ".../24". Neither is empty, so the caller's check for a missing value does not fire.

The `MyText` setter has the same problem in another form. For an empty value it clears both boxes and returns without touching `_text`. Clearing the IP box fires `ip_TextChanged`, and if the box then reads "...", the cache ends up as ".../32" right after the caller asked for an empty control. For non-empty values the setter stores `value` verbatim after splitting it at the first slash. "10.0.0.0/" leaves the prefix box empty, puts "10.0.0.0" in the IP box, and caches "10.0.0.0/", which is a form `ip_SetText` itself would never produce. A value such as " 10.0.0.0 / 24 " puts blanks into both boxes and into the cache.

I want one definition of an empty IP field, so I am adding a private read-only property that is true for "" and for "...". `OnLeave`, `ip_SetText` and `subnet_Validating` will all use it. I prefer this to patching each condition with its own `|| ip.Text == "..."`. The property keeps the three checks from drifting apart again, and it stays private, so no caller is affected. In `subnet_Validating` this means an untouched IP field with an empty prefix is accepted as "no value" and returns early. Today the validator sees "..." as an IP, writes "32" into the prefix box, and leaves a stray prefix behind on a blank control.

In the setter, blank input (null, empty or whitespace only) clears both boxes and now also sets `_text` to "" explicitly, so the cache no longer depends on whatever the child control reports after being cleared. Other input is trimmed first. A missing slash still gets "/32" as before. After the split, both parts are trimmed, and an empty prefix becomes "32". That matches what `ip_SetText` already does for an IP without a prefix. The cache is then rebuilt from the cleaned parts rather than from the raw `value`. The order of assignment stays the same, prefix box first and then IP box, so the `MyTextChanged` events fire as before.

Well-formed input behaves exactly as today. "0.0.0.0/0" still caches "0.0.0.0/0", "192.168.1.0/24" still caches "192.168.1.0/24", and "10.1.2.3" still becomes "10.1.2.3/32". "10.0.0.0/" now reads back as "10.0.0.0/32" with "32" in the prefix box instead of an empty one. " 10.0.0.0 / 24 " now reads back as "10.0.0.0/24".

I am deliberately not rejecting malformed addresses or prefixes in the setter. Range checking belongs to `CValidation.Subnetmask` during validation, and the setter has never raised errors, so callers loading stored values should not start seeing message boxes or exceptions. The `OnLeave` rules for "0.0.0.0" paired with a non-zero prefix stay as they are. Only its emptiness test changes, and that test already covered "...", so its behaviour is the same. The comment above the empty branch in the setter says the value is not stored, which would become false, so I am rewording it.

A test should pin down four cases. `MyText = ""` reads back as "" even when the IP box reports "...". A trailing slash yields the /32 form. Surrounding blanks are stripped. An untouched IP field with a typed prefix still yields an empty `MyText`, because `ip_SetText` now falls into its else branch.

@@ -72,22 +72,29 @@
 			}
 			set
 			{
-				// An empty value clears both fields and returns without storing the value here.
-				if(value == null || value == "")
+				// An empty or blank value clears both fields and the cached text.
+				if(value == null || value.Trim() == "")
 				{
 					ip.Text = "";
 					subnet.Text = "";
+					_text = "";
 					return;
 				}
+				value = value.Trim();
 				if(!value.Contains("/"))// Kein Slash, setze auf 32
 				{
 					value += "/32";
 				}
 				
-			    subnet.Text = value.Substring(value.IndexOf("/")+1);
-				ip.Text = value.Substring(0,value.IndexOf("/"));
+				string ippart = value.Substring(0,value.IndexOf("/")).Trim();
+				string prefix = value.Substring(value.IndexOf("/")+1).Trim();
+				if(prefix == "")// Slash ohne Präfix, setze auf 32
+					prefix = "32";
 				
-				_text = value;
+			    subnet.Text = prefix;
+				ip.Text = ippart;
+				
+				_text = ippart + "/" + prefix;
 			}
 		}
 		
@@ -211,7 +218,7 @@
 		
 		protected override void OnLeave(EventArgs e)
 		{
-			if((ip.Text == "0.0.0.0" && subnet.Text == "0") || ((ip.Text == "..." || ip.Text == "") && subnet.Text == ""))
+			if((ip.Text == "0.0.0.0" && subnet.Text == "0") || (IPIsEmpty && subnet.Text == ""))
 			{
 				base.OnLeave(e);
 				return;
@@ -243,9 +250,21 @@
 		
 		#region Intern Method
 
+		/// <summary>
+		/// True when the IP field holds no address: either empty or only the separator dots
+		/// the IP control shows when nothing is typed.
+		/// </summary>
+		private bool IPIsEmpty
+		{
+			get
+			{
+				return ip.Text == "" || ip.Text == "...";
+			}
+		}
+
 		private void ip_SetText()
 		{
-			if(ip.Text != "")
+			if(!IPIsEmpty)
 			{
 				_text = ip.Text + "/";
                 if (subnet.Text.Length > 0)
@@ -304,9 +323,9 @@
 		{
 			// Two empty fields are accepted as no value, and an IP without a prefix gets 32 before
 			// the prefix is checked.
-			if(ip.Text == "" && subnet.Text =="")
+			if(IPIsEmpty && subnet.Text =="")
 				return;
-			if(ip.Text != "" && subnet.Text =="")
+			if(!IPIsEmpty && subnet.Text =="")
 				subnet.Text = "32";
 			
 			if(ip.Text == "0.0.0.0" && subnet.Text != "0" || !CValidation.Subnetmask(subnet.Text))
